The road piece is called a slope road, but it can only be flat. Its height query returns the same fixed height across the whole length, so a level can't contain a rising or falling stretch. We want an optional per-road rise (or fall, if negative) that the height query follows linearly from start to end. A query should also give the surface angle so the player can be tilted to match. The start and end positions should report where the road really begins and ends. A designer should be able to see the slope in the editor. Roads left at no rise must behave exactly as they do now.

Today `getY(x)` checks whether `x` lies in the half-open range from the road's world x to that x plus `Width`. Inside that range it returns `posOfy`, and outside it returns `RoadManager.DEFAULT_Y`. There is no other height information on the piece. However the prefab is authored, anything that asks the road how high it is at a given x gets one constant. That is the root of the gap: the class carries the slope idea in its name, but nothing in its data or its queries can describe a gradient.

The smallest description of a straight incline, given what the class already has, is the height difference between its two ends. `Width` is the horizontal extent and `posOfy` is the height at the start, so a single new public float for the rise over `Width` is enough. I'll call it `SlopeHeight` and default it to 0. Negative means the road falls to the right. I prefer this to storing an end height or an angle. An end height would duplicate `posOfy` and drift out of sync when `posOfy` is assigned from load data, which the road manager does before `Init`. An angle would make the end height depend on `Width` through a tangent, which is awkward to author by hand.

For the interpolation I want one place that turns a position along the road into a height. So I'll add a private helper that takes a ratio from 0 (start) to 1 (end). It clamps the ratio with `Mathf.Clamp01` and returns `posOfy + SlopeHeight * ratio`. `getY` computes the ratio as `(x - start) / Width` and hands it to the helper. The clamp costs nothing and protects any future caller that passes an x slightly outside the piece.

Division by `Width` needs a careful look. The range check is `start + Width >= x` together with `start < x`. Both can only hold when `start < x <= start + Width`, which forces `Width` to be strictly positive. With a zero or negative `Width` the range is empty and `getY` falls through to `DEFAULT_Y` before any division happens. So the present guard already rules out dividing by zero. I'll keep the range exactly as written and note this in a comment instead of adding a redundant check.

Here is a worked example. Take a road whose start is at world x 3, with `Width` 5, `posOfy` 1 and `SlopeHeight` 2. Asking `getY(5.5)` today returns 1. With the change the ratio is 0.5, so it returns 1 + 2 × 0.5 = 2. At `x = 8`, the inclusive end, the ratio is 1 and the result is 3. At `x = 3` the exclusive start still returns `DEFAULT_Y`, as now. At `x = 3.0001` it returns just above 1. For the same road with `SlopeHeight` left at 0, every in-range x gives `posOfy + 0`, which is exactly 1, identical to the present behaviour.

Callers that position the player with `getY` will probably want to rotate the player to match the surface. So I'll add a public `getSlopeAngle(x)` that returns the surface angle in degrees, computed as `Mathf.Atan2(SlopeHeight, Width) * Mathf.Rad2Deg`. It uses the same half-open range as `getY`. Outside the road it returns 0, which matches the flat `DEFAULT_Y` fallback. For the example road the angle is atan2(2, 5), about 21.8 degrees. For a flat road it is 0. It has to be a query on the road rather than a cached field, because `Width` and `SlopeHeight` are public and can be changed in the inspector.

`getEndPos` returns a local-space point at `localPosition.x + Width` and `localPosition.y`. On a sloped road that y is the start height, not the end height, so the method would misreport where the road finishes. I'll add `SlopeHeight` to the y and extend its summary comment to say the y is the height at the end. The road manager returns this value, probably as its terminal for chaining the next piece. `Init` only takes `terminal.x` from that terminal and replaces y with `posOfy`, so chaining is unaffected. With `SlopeHeight` at 0 the returned vector is bit-for-bit what it is now.

`getStartPos` currently returns `new Vector3()`, the origin, whatever the road's position. That was harmless while the road was a flat slab. Now that the start and end differ in height, a caller asking for both ends should get matching local-space answers. I'll make it return `this.transform.localPosition`, which is the same space and the same x and y that `getEndPos` builds on. Nothing in the road manager appears to call `getStartPos`, so this is probably only visible to new code. I'll still name it in the task, because its result changes.

For designers I'll add `OnDrawGizmosSelected`. It draws a line from the road's world position to that position plus `(Width, SlopeHeight, 0)`. This is the world-space counterpart of what `getY` answers. It shows immediately whether the gradient matches the art in the selected prefab. It uses only `Gizmos` and `Color` from `UnityEngine`, which the class already imports, and it runs only in the editor, so play behaviour is untouched.

I'm deliberately leaving the collider and the `Roads` visuals alone. The collider is a `Collider2D` whose shape comes from the prefab. Rotating the transform to follow the slope would also rotate the pivot-relative geometry of every variant in `Roads`. It would shorten the road's horizontal footprint by the cosine of the angle, which would break the `Width`-based range logic in `Update`, `getID` and `getY`. Sloped art and colliders are better authored in the prefab itself, with `SlopeHeight` set to match. The gizmo is exactly the tool for checking that match.

`Update`, `OnInvisible`, `Init` and `SetRoadType` don't change. `Update` still moves the road left by the manager and player speeds, and still enables `col2d` when the start comes within 2 units ahead of the player. It also still destroys or hands off the road by the same screen-edge and `localPosition.y < -10f` tests. A sloped road whose start sits above -10 keeps working. The y test concerns the transform, not the computed surface height, so a deeply falling slope does not get culled early.

`getID` keeps its own copy of the range check and returns `MapId` exactly as today. The range logic therefore now appears in `getID`, `getY` and `getSlopeAngle`. I considered pulling it into a shared in-range helper. But `getID` tests against the player's x while the others take an argument, and reshaping `getID` is not part of this feature, so I'll keep the duplication small and local.

The new field is public. Unity will serialise it on existing prefabs with its default of 0, so no saved scene or prefab changes meaning. The play scene also adds `SlopeRoad` components at runtime, and those get 0 too, so level loading produces flat roads until data or designers say otherwise. The load data currently feeds only `pos.x` and `pos.y` into `posOfx` and `posOfy`. Wiring a slope value through that data would be a separate change touching the stored format, and I'm not doing it here.

A test should pin down several things. With `SlopeHeight` 0, `getY` returns `posOfy` at the inclusive end and just past the start, and `DEFAULT_Y` at the start and beyond the end. With the example road (start 3, `Width` 5, `posOfy` 1, `SlopeHeight` 2), `getY(5.5)` is 2 and `getY(8)` is 3. A negative `SlopeHeight` of -2 gives 0 at 5.5 and -1 at 8. `getSlopeAngle` gives about 21.8 degrees in range and 0 out of range. `getEndPos().y` equals `localPosition.y + SlopeHeight`, and `getStartPos()` equals `localPosition`. A road with `Width` 0 must return `DEFAULT_Y` for any x without producing NaN.

@@ -16,6 +16,9 @@
 	public float posOfx = 0f;
 	public float posOfy = 0f;
 	public float Size = 0f;
+	// Height the road rises from its start to its end, spread evenly over Width.
+	// Negative values make the road fall to the right; 0 keeps it flat at posOfy.
+	public float SlopeHeight = 0f;
 
 	public GameObject[] Roads;
 	public Collider2D col2d;
@@ -78,6 +81,14 @@
 			}
 		}
 	}
+	void OnDrawGizmosSelected(){
+		// Shows the surface that getY reports, so the slope can be matched to the road art.
+		Vector3 start = this.transform.position;
+		Vector3 end = start + new Vector3 (Width, SlopeHeight, 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (start, end);
+	}
+
 	void FixedUpdate(){
 
 	}
@@ -99,6 +110,26 @@
 	public void setup(LOADDATAINFO data){
 	}
 
+	/// <summary>
+	/// Road height at a fraction of its length: 0 is the start, 1 is the end.
+	/// </summary>
+	float heightAtRatio(float ratio){
+		ratio = Mathf.Clamp01 (ratio);
+		return posOfy + SlopeHeight * ratio;
+	}
+
+	/// <summary>
+	/// Angle of the road surface in degrees, positive when it rises to the right.
+	/// Uses the same range as getY and returns 0 outside this road.
+	/// </summary>
+	public float getSlopeAngle(float x){
+		float start = this.transform.position.x;
+		if (start + Width >= x && start < x) {
+			return Mathf.Atan2 (SlopeHeight, Width) * Mathf.Rad2Deg;
+		}
+		return 0f;
+	}
+
 	public int getID(){
 		if (this.transform.position.x + Width >= Player.Instance.transform.position.x) {
 			if (this.transform.position.x < Player.Instance.transform.position.x) {
@@ -109,10 +140,14 @@
 	}
 
 	public float getY(float x){
-		// The range is half-open: with start 3 and Width 5, x in (3, 8] gives posOfy.
-		if (this.transform.position.x + Width >= x) {
-			if (this.transform.position.x < x) {
-				return posOfy;
+		// The range is half-open: with start 3 and Width 5, x in (3, 8] is on this road.
+		// The height moves linearly from posOfy at the start to posOfy + SlopeHeight at
+		// the end, so with posOfy 1 and SlopeHeight 2, x = 5.5 gives 2.
+		float start = this.transform.position.x;
+		if (start + Width >= x) {
+			if (start < x) {
+				// Width is positive here, since start < x <= start + Width.
+				return heightAtRatio ((x - start) / Width);
 			}
 		} 
 		return RoadManager.DEFAULT_Y;
@@ -120,16 +155,20 @@
 
 	/// <summary>
 	/// This is in local space; getGlobalEndX is in world space.
+	/// The y includes SlopeHeight, so it is the height where the road ends.
 	/// </summary>
 	public Vector3 getEndPos(){
-		Vector3 v = new Vector3(this.transform.localPosition.x + Width, this.transform.localPosition.y, this.transform.localPosition.z);
+		Vector3 v = new Vector3(this.transform.localPosition.x + Width, this.transform.localPosition.y + SlopeHeight, this.transform.localPosition.z);
 		return v;
 	}
 	public float getGlobalEndX(){
 		return this.transform.position.x + Width;
 	}
+	/// <summary>
+	/// This is in local space, like getEndPos.
+	/// </summary>
 	public Vector3 getStartPos(){
-		return new Vector3();
+		return this.transform.localPosition;
 	}
 	public void SetRoadType(int type){
 
